ApplyTax labels a price that already carries its own tax id as explicit but never gives it a tax rate, while prices whose id it works out do get one. A caller with a mixed set must look up the missing rates itself. Let callers ask ApplyTax to fill in the rate for explicit prices too. Calls that don't ask must behave as they do today.

ApplyTax treats a nonzero PRI_TAX_Id as a decision already made. It sets the explicit label and continues to the next price, so the rate lookup at the bottom of the loop never runs for it, and the comment there says as much. Every other price reaches that lookup and gets its rate from _cache.TaxRates whenever its id ends up positive. The result of one call is therefore uneven: some prices come back with an id and a matching rate, others with an id and whatever PRI_TaxRate held before.

Take a price with PRI_TAX_Id 7 and PRI_TaxRate 0, where tax 7 has a rate of 19. Today it comes back with the explicit label and a rate of still 0. The example in the doc comment, where the country supplies tax 7, does end with tax 7's rate. With the new argument set to true, the explicit price also comes back with 19; with it left out, the price keeps 0 exactly as now.

I don't want to drop the continue or always fill the rate. An explicit price may well arrive with a rate its caller chose on purpose, and overwriting that silently would change amounts. So the behaviour is opt-in, through an optional last parameter on ApplyTax that defaults to false, and existing two-argument calls compile and act as before. A flag on the constructor would be the other obvious place, but the factory builds this helper from the cache alone through a parameterless Create, so the factory and its interface would have to change too. The choice also belongs to a particular set of prices rather than to the helper's lifetime.

The lookup is now needed in two spots, so I move it into a small private method that keeps the positive-id check. That check matters for explicit prices, because their branch tests for nonzero, not for greater than zero: an explicit id of -1 gets the label but no lookup, and its rate stays untouched even when the caller asks for rates. When the option is on and the id is positive, a rate already on the price is replaced, so id and rate agree afterwards. An explicit id that has no entry in the tax rates would probably fail on reading TAX_TaxRate, just as a derived id would; whether such ids can reach this point still has to be checked with whoever turns the option on.

The comment above the explicit branch has to change, since the rate is no longer always skipped there, and the doc comment should state what the argument does in both positions. A test should pin down the explicit price with id 7 with the argument omitted and with it true, an explicit negative id with it true, and a derived price whose rate comes out the same either way.

@@ -16,15 +16,26 @@
         /// non-transport customer, HUB_TAX_Id 0 and COU_TAX_Id 7 gives PRI_TAX_Id 7, the country
         /// label and tax 7's rate.
         /// </summary>
-        internal void ApplyTax(Delivery del, PriceObject[] prices)
+        /// <param name="del">Delivery that supplies the tax sources and the office.</param>
+        /// <param name="prices">Prices to update.</param>
+        /// <param name="rateExplicitPrices">
+        /// When true, prices that already carry a positive tax id also get that tax's rate. When
+        /// false, their PRI_TaxRate stays as the caller left it.
+        /// </param>
+        internal void ApplyTax(Delivery del, PriceObject[] prices, bool rateExplicitPrices = false)
         {
             foreach (var p in prices)
             {
-                // The continue skips the price-list fallback and rate lookup below, so PRI_TaxRate
-                // is not set here.
+                // The continue skips the price-list fallback and rate lookup below. The rate is
+                // set here only on request, because the caller may have chosen its own.
                 if (p.PRI_TAX_Id != 0)
                 {
                     p.TaxSource = TerminologyProvider.GetTerminology("ORD_TTT_TaxSourceExplicit");
+                    if (rateExplicitPrices)
+                    {
+                        SetTaxRate(del, p);
+                    }
+
                     continue;
                 }
 
@@ -82,10 +93,19 @@
                     p.TaxSource = "Delivery PriceList";
                 }
 
-                if (p.PRI_TAX_Id > 0)
-                {
-                    p.PRI_TaxRate = _cache.TaxRates.GetSingle(del.OFF_Id, p.PRI_TAX_Id, true).TAX_TaxRate;
-                }
+                SetTaxRate(del, p);
+            }
+        }
+
+        /// <summary>
+        /// Sets PRI_TaxRate to the rate of the tax in PRI_TAX_Id. An id that is not positive
+        /// leaves the rate unchanged.
+        /// </summary>
+        private void SetTaxRate(Delivery del, PriceObject price)
+        {
+            if (price.PRI_TAX_Id > 0)
+            {
+                price.PRI_TaxRate = _cache.TaxRates.GetSingle(del.OFF_Id, price.PRI_TAX_Id, true).TAX_TaxRate;
             }
         }
 
